A class derived from Dictionary can change how Add, Contains and Remove behave for callers that hold it as an IDictionary, but it has no say over the object indexer, which always casts the key to String and the value to RXObject. A subclass that wants to accept another key or value type must therefore repeat its mapping in each member and still fails on indexing. Let a subclass override indexer access, and define once which keys and values it accepts and how they are translated, for all these members. Dictionaries that do not opt in must behave exactly as today.

The header comment states the intent of this class: each explicit interface member calls a protected virtual counterpart, so that subclasses override those and never have to reimplement the interface. Add, Contains and Remove follow that. The object indexer does not. Its getter calls At with a cast key and its setter calls AtPut with a cast key and a cast value, directly inside the explicit implementation. An explicit interface member cannot be virtual, so a derived class has nothing to override there.

The second awkwardness is that the translation from Object to String and RXObject is spread out. The key cast stands in IDictionary_Add, in IDictionary_Contains, in IDictionary_Remove and in both indexer accessors. The value cast stands in Add and in the setter. A subclass that wants to admit one more key type has to override three methods with the same mapping, and even then the indexer ignores it.

Take a subclass that wants integer keys stored under their decimal text. Today it can override IDictionary_Add to turn 42 into "42" and store the entry. Reading it back through the interface with the boxed integer 42 reaches the getter, where casting the key to String throws InvalidCastException. The entry is in the dictionary under "42", yet the index used to add it cannot fetch it. That asymmetry is what I want to remove.

I do it in two layers. The indexer gets counterparts of its own, IDictionary_GetItem and IDictionary_SetItem, so it follows the same pattern as its neighbours. Beneath them, IDictionary_ConvertKey and IDictionary_ConvertValue hold the two casts, and every counterpart that takes a key or value from a caller goes through them. With the integer subclass overriding the key conversion, index 42 becomes "42" and At receives "42".

Giving the indexer its own counterparts alone would be smaller, and would make the header true. It would also leave the subclass with five overrides that all repeat one mapping, and forgetting one produces exactly the kind of mismatch described above. The conversion hooks alone would settle the mapping, but a subclass wanting to intercept a read, for instance to supply an entry on demand, would still have no place to do so. The two layers answer different needs and are each only a few lines.

Contains needs more care, because it treats a wrong key differently from the others. It tests whether the key is a String and returns false otherwise, null included, while the other members cast and throw. If it simply called the conversion, asking for 42 on a plain dictionary would change from false to an InvalidCastException. So I add IDictionary_IsKey, whose default is the same type test, and Contains consults it before converting.

I consider folding the two key hooks into one that reports success and hands back the string. The trouble is null. Contains says false for a null key, but a cast of null to String succeeds, so Add, Remove and the indexer pass null on to the underlying methods. One yes-or-no answer cannot serve both without a special case, and throwing by hand would replace the runtime's own cast exception. Two small hooks keep both behaviours as they are.

The cost of two hooks is that a subclass must keep them in agreement. If it converts integers but forgets to say they are keys, Contains returns false for 42 although indexing with 42 works. I state that duty in the comment on IDictionary_IsKey. Catching InvalidCastException inside Contains would avoid the duty, but it would also swallow cast failures arising from real mistakes in a subclass's conversion, so I reject it.

The order of evaluation stays the same. In Add and in the setter the key is converted before the value, and both before AtPut runs, just as the two casts are evaluated today. A call with both a wrong key and a wrong value therefore still fails on the key. For the default setter, index "A" with a string as its value still throws InvalidCastException on the value, and AtPut is never reached.

The public string indexer is the other candidate path for the new item counterparts. I could have them call it, so that a subclass overriding the string indexer would also affect interface access. But the object indexer calls At and AtPut directly now, and a subclass that already overrides the string indexer would suddenly see different results through IDictionary. I keep the direct calls. The comment on the string indexer mentions the casts of the object indexer, so it needs rewording to speak of the overridable conversion.

Conversion covers only what callers pass in. The integer subclass accepts 42, but the Keys collection is built by walking the enumerator, so it probably lists the stored "42" as a string. Translating back would need a reverse mapping, which does not always exist, and would alter what enumeration gives. I leave it out and say so in the comment on the key conversion, so that nobody expects a round trip.

For existing callers nothing should move. SystemObjects casts a created object to Dictionary and hands it out, and code using that object as an IDictionary reaches the default hooks, which are the same casts and the same type test. Key "A" still goes to At as "A", and 42 still throws on the indexer and still gives false from Contains. A subclass that already overrides Add, Contains or Remove keeps its override, since those names and signatures stay.

The new members are protected, so the public surface does not grow. I use Boolean, String and Object, as the neighbouring counterparts do, and the same IDictionary_ prefix. I avoid get_Item and set_Item as names, because the string indexer already generates accessors called that, and overloads beside them would be easy to confuse. Whether any existing subclass already declares one of the new names still has to be checked, though it is unlikely.

Tests should pin down the defaults first: on a plain dictionary, Contains is false for 42 and for null, while indexing, Add and Remove with 42 throw InvalidCastException. Then a small subclass that maps integers to text should add under 42, find it with Contains, read it through the indexer with both 42 and "42", overwrite it by index and remove it. A last case overrides only IDictionary_GetItem and checks that interface reads arrive there.

@@ -2,9 +2,10 @@
  * Exposes a native string-keyed dictionary of RXObject values through the non-generic IDictionary
  * interface. Each explicit interface member calls a protected virtual counterpart, so subclasses
  * change behaviour by overriding those instead of reimplementing the interface. The counterparts
- * map onto At, AtPut, Contains and Remove, with keys cast to String and values to RXObject. Keys
- * and Values are built by walking the enumerator into new ArrayList copies, and Clear is
- * unsupported.
+ * map onto At, AtPut, Contains and Remove. Keys and values passed in by callers first go through
+ * IDictionary_ConvertKey and IDictionary_ConvertValue, which by default cast to String and
+ * RXObject, so a subclass can admit other types in one place. The Keys and Values collections are
+ * built by walking the enumerator into new ArrayList copies, and Clear is unsupported.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,46 @@
         #region IDictionary Members
 
         /// <summary>
-        /// A key that is not a String or a value that is not an RXObject makes the cast throw
+        /// Tells whether IDictionary_ConvertKey can translate the key. Only IDictionary_Contains
+        /// asks, so that it can answer false where the other members throw. By default only a
+        /// String qualifies, so null does not.
+        /// A subclass whose IDictionary_ConvertKey accepts more key types must accept the same
+        /// types here, or IDictionary_Contains will not find their entries.
+        /// </summary>
+        protected virtual Boolean IDictionary_IsKey(Object key)
+        {
+            return key is String;
+        }
+
+        /// <summary>
+        /// Translates a key passed through IDictionary into the string the entry is stored under.
+        /// By default this is a cast: null passes through and any other non-String key throws
         /// InvalidCastException.
+        /// Only incoming keys are translated. Keys and enumeration are not affected.
+        /// </summary>
+        protected virtual String IDictionary_ConvertKey(Object key)
+        {
+            return (String)key;
+        }
+
+        /// <summary>
+        /// Translates a value passed through IDictionary into the object to store. By default this
+        /// is a cast: null passes through and any other value that is not an RXObject throws
+        /// InvalidCastException.
+        /// </summary>
+        protected virtual RXObject IDictionary_ConvertValue(Object value)
+        {
+            return (RXObject)value;
+        }
+
+        /// <summary>
+        /// The key is converted before the value. Unless a subclass overrides the conversions, a
+        /// key that is not a String or a value that is not an RXObject makes them throw
+        /// InvalidCastException.
         /// </summary>
         protected virtual void IDictionary_Add(Object key, Object value)
         {
-            AtPut((String)key, (RXObject)value);
+            AtPut(IDictionary_ConvertKey(key), IDictionary_ConvertValue(value));
         }
         void IDictionary.Add(Object key, Object value)
         {
@@ -59,11 +94,12 @@
 
         protected virtual Boolean IDictionary_Contains(Object key)
         {
-            // Add, Remove and the indexers cast the key and throw on a wrong type. Contains
-            // instead returns false for any non-String key, including null.
-            if (key is String)
-            {
-                return Contains((String)key);
+            // Add, Remove and the object indexer convert the key at once and by default throw on
+            // a wrong type. Contains instead returns false for anything IDictionary_IsKey
+            // rejects, which by default is any non-String key, including null.
+            if (IDictionary_IsKey(key))
+            {
+                return Contains(IDictionary_ConvertKey(key));
             }
             return false;
         }
@@ -74,22 +110,39 @@
 
         protected virtual void IDictionary_Remove(Object key)
         {
-            Remove((String)key);
+            Remove(IDictionary_ConvertKey(key));
         }
         void IDictionary.Remove(Object key)
         {
             IDictionary_Remove(key);
         }
 
+        /// <summary>
+        /// Reads an entry for the object indexer. It calls At directly, so an override of the
+        /// String indexer does not affect it.
+        /// </summary>
+        protected virtual Object IDictionary_GetItem(Object key)
+        {
+            return At(IDictionary_ConvertKey(key));
+        }
+
+        /// <summary>
+        /// Writes an entry for the object indexer. The key is converted before the value, as in
+        /// IDictionary_Add, and AtPut is not reached when either conversion throws.
+        /// </summary>
+        protected virtual void IDictionary_SetItem(Object key, Object value)
+        {
+            AtPut(IDictionary_ConvertKey(key), IDictionary_ConvertValue(value));
+        }
         Object IDictionary.this[Object key]
         {
             get
             {
-                return At((String)key);
+                return IDictionary_GetItem(key);
             }
             set
             {
-                AtPut((String)key, (RXObject)value);
+                IDictionary_SetItem(key, value);
             }
         }
         #endregion
@@ -113,7 +166,8 @@
         }
 
         /// <summary>
-        /// Takes the same At and AtPut path as the object indexer, without the casts.
+        /// Takes the same At and AtPut path as the object indexer does by default, but skips
+        /// IDictionary_ConvertKey and IDictionary_ConvertValue because its types already fit.
         /// </summary>
         public virtual RXObject this[String s]
         {
